When this view sits in a wizard page, the same steps appear in three places: switch the default state and outline of the save button, then tell the wizard whether its Next button is selected. The button state and the announcement must always agree, yet each copy has to be kept right by hand. State that pairing once, with the wizard behaving exactly as it does now.

Three spots in the view, each under a check that the root parent is a `WizardPage`, carry the same six-line sequence. They call `btnAdd.NotifyDefault`, set `btnAdd.ShowOutline`, test a public event for null, and raise it with `new EventArgs()`. After a reset the values are false and the event is `ShowNextSelected`. In the other two spots the values are true and the event is `ShowNextUnselected`. The rule behind this is simple: either the save button is the default or the wizard's Next button is. Nothing in the code says so, though, and a reader has to infer it by comparing the blocks.

The weakness is that three separate choices, two booleans and an event, really express one decision. A later change could easily flip the outline in one copy and leave the event alone, and then the page would probably highlight two buttons or none. I want one private method, `SetAddButtonDefault`, that takes that single boolean and derives everything else from it. Two methods, one per direction, would remove the repetition as well, but they would still leave the opposite pairing spread over two bodies. I also keep the wizard check at the call sites, because one of them has an `else` branch that depends on the same condition. Moving the check inside would force that caller to ask the question twice or get an answer back.

Take the reset case. Today it runs `NotifyDefault(false)`, sets `ShowOutline` to false and raises `ShowNextSelected` if anyone listens. With `SetAddButtonDefault(false)`, the same two values reach the button and the conditional picks `ShowNextSelected`. With true, the button gets true twice and `ShowNextUnselected` is picked, as in the other two spots now. If the chosen event has no subscriber, the handler is null and nothing is raised, in both the present and the new form.

The order matters and stays put: the button changes first and the event goes out afterwards, so a subscriber that looks at the button sees its new state. The sender is still the view. The arguments become `EventArgs.Empty` instead of a fresh instance, which carries the same lack of data and is the usual way to say so. Reading the event into a local before the null test also means the delegate tested is the one called. I stay with the plain null test over the null-conditional operator, since the language level the project builds with would have to be checked first.

Both events keep their names and type, and the view is still used elsewhere as a type argument and through `typeof`, so those uses are unaffected. A test should host the view in a wizard page, subscribe to both events, and check that a reset raises `ShowNextSelected` last, with the outline off, while the other two paths raise only `ShowNextUnselected` with it on. A run with no subscribers should complete without an exception.

@@ -184,12 +184,7 @@
                 // no longer triggers it in ProcessCmdKey.
                 if (FindRootParent(this) is Windows.Forms.Wizard.WizardPage)
                 {
-                    btnAdd.NotifyDefault(false);
-                    btnAdd.ShowOutline = false;
-                    if (ShowNextSelected != null)
-                    {
-                        ShowNextSelected(this, new EventArgs());
-                    }
+                    SetAddButtonDefault(false);
                 }
             }
         }
@@ -243,13 +238,23 @@
 
                 if (FindRootParent(this) is Windows.Forms.Wizard.WizardPage)
                 {
-                    btnAdd.NotifyDefault(true);
-                    btnAdd.ShowOutline = true;
-                    if (ShowNextUnselected != null)
-                    {
-                        ShowNextUnselected(this, new EventArgs());
-                    }
+                    SetAddButtonDefault(true);
                 }
+            }
+        }
+        /// <summary>
+        /// In a wizard either btnAdd or the wizard's Next button is the default. This sets the state
+        /// of btnAdd first and then raises the event that gives Next the opposite state.
+        /// </summary>
+        private void SetAddButtonDefault(bool isDefault)
+        {
+            btnAdd.NotifyDefault(isDefault);
+            btnAdd.ShowOutline = isDefault;
+
+            EventHandler handler = isDefault ? ShowNextUnselected : ShowNextSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -377,12 +382,7 @@
         {
             if (FindRootParent(this) is Windows.Forms.Wizard.WizardPage)
             {
-                btnAdd.NotifyDefault(true);
-                btnAdd.ShowOutline = true;
-                if (ShowNextUnselected != null)
-                {
-                    ShowNextUnselected(this, new EventArgs());
-                }
+                SetAddButtonDefault(true);
             }
             else
             {
